The stock catalog profile only hands out raw usage counts. Anyone who wants to know which units are really common, or which accounting group leads for a given tax pointer, has to work out the thresholds, grouping and tie-breaking again. The profile should answer both questions itself. The caller still chooses the minimum count and the minimum share of active cards. For each tax pointer the leading group, its count, the total and its share should be available, in a stable order. Existing members and construction must keep working unchanged.

StokKatalogProfili is a pure carrier today. It holds the unit counts, the tax-and-group counts and AktifKartSayisi, and nothing on it interprets them. StokVergiGrupKullanimi is likewise three values: a tax pointer, a group code and a count. The useful questions sit one step above that data, so they get answered wherever the profile lands. StokAcmaService already derives a threshold from AktifKartSayisi, as the larger of five and one percent rounded up, and it groups VergiGruplari by VergiPntr. A second consumer would have to repeat both and could easily differ on rounding or ties.

I want the arithmetic next to the data and the policy with the caller. YayginBirimler therefore takes a minimum count and a minimum share, and I do not bake in five and one percent. Those numbers belong to one screen's notion of common, not to the catalog. VergiDagilimi takes nothing, because it has no policy to choose: it reports every tax pointer with its leading group, that group's count and the total. A small record, StokVergiDagilimi, carries the result, since a bare code would hide how strongly the group leads.

These should be methods, not computed properties. A record's generated ToString prints every public readable property, and a JSON serializer would normally pick them up too, so a computed property would quietly change what an existing profile looks like from outside. Methods leave that output alone and also signal that work happens on each call. The required members stay exactly as they are, so an initializer that sets Birimler, VergiGruplari and AktifKartSayisi still compiles, including the empty profile the service builds.

The share is a decimal on purpose. With doubles, 100 cards times 0.07 comes out slightly above 7, and rounding up then demands 8 cards. In decimal the product is exactly 7. Counts are whole numbers, so comparing Adet directly with the unrounded product gives the same answer as comparing with its ceiling, and no cast to int is needed. Both limits must hold, which is the same as using the larger one.

Take 900 active cards with ADET on 700, KG on 9 and KOLI on 8. Today the profile returns just those counts, and the reader has to find the cut-off of 9 alone. With a minimum of 5 and a share of 0.01, YayginBirimler returns ADET and then KG, and drops KOLI. For tax rows (1, "A", 40), (1, "B", 40) and (2, "A", 3), today there are three loose rows. VergiDagilimi gives pointer 1 led by "A" with 40 of 80, a share of 0.5, and pointer 2 led by "A" with 3 of 3, a share of 1.

The tie in that example is why ordering matters. Equal counts fall back to an ordinal comparison of the unit or group code, so the answer depends neither on the order the rows arrive in nor on the server culture. Empty lists give empty results. With zero active cards the share limit becomes zero and only the minimum count applies. BaskinOran returns zero when the total is not positive, which avoids a division by zero if rows with a count of zero ever appear.

The namespace has no using directives above it, yet the list types resolve, so implicit usings are probably on and LINQ comes with them; a build confirms that. The opening comment says every member is required, which needs narrowing to stored members. I leave the service's own calculation alone, because moving it over is a separate step. Tests should pin the inclusive boundary at 9 versus 8, the 0.07 case, the tie on group code, ascending pointer order, and the empty and zero-total cases.

@@ -1,8 +1,9 @@
 /*
  * Immutable records describe stock-card accounting groups and a catalog usage profile. The profile
- * combines per-unit counts, per tax-and-group pair counts and an active card total. Every member
- * is required and init-only, so a complete value is built in one object initializer and never
- * changed afterwards.
+ * combines per-unit counts, per tax-and-group pair counts and an active card total, and answers
+ * which units are common and which group leads for each tax pointer. Every stored member is
+ * required and init-only, so a complete value is built in one object initializer and never
+ * changed afterwards; the answers are computed on each call.
  */
 namespace IsYeriApi.Application.Interfaces;
 
@@ -38,7 +39,7 @@
     public required string IhracKayitliSatMalMuhKod { get; init; }
 }
 
-/// <summary>Stok katalogunun birim ve vergi grubu kullanim ozeti.</summary>
+/// <summary>Stok katalogunun birim ve vergi grubu kullanim ozeti; yaygin birim ve baskin grup sorgulari.</summary>
 public sealed record StokKatalogProfili
 {
     /// <summary>
@@ -51,6 +52,35 @@
     /// This is a separate total, not derived from the counts in the two lists.
     /// </summary>
     public required int AktifKartSayisi { get; init; }
+
+    /// <summary>
+    /// Units used on at least <paramref name="enAzAdet"/> cards and on at least the given share
+    /// (0.01 = one percent) of the active cards, most used first, ties by unit name.
+    /// </summary>
+    public IReadOnlyList<StokBirimKullanimi> YayginBirimler(int enAzAdet, decimal enAzOran) =>
+        Birimler
+            .Where(b => b.Adet >= enAzAdet && b.Adet >= AktifKartSayisi * enAzOran)
+            .OrderByDescending(b => b.Adet)
+            .ThenBy(b => b.Birim, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// One entry per tax pointer, in pointer order, with its most used group; ties go to the
+    /// group code that sorts first.
+    /// </summary>
+    public IReadOnlyList<StokVergiDagilimi> VergiDagilimi() =>
+        VergiGruplari
+            .GroupBy(v => v.VergiPntr)
+            .OrderBy(g => g.Key)
+            .Select(g =>
+            {
+                var baskin = g
+                    .OrderByDescending(v => v.Adet)
+                    .ThenBy(v => v.MuhGrupKodu, StringComparer.Ordinal)
+                    .First();
+                return new StokVergiDagilimi(g.Key, baskin.MuhGrupKodu, baskin.Adet, g.Sum(v => v.Adet));
+            })
+            .ToList();
 }
 
 /// <summary>Bir birimin kac stok kartinda kullanildigi.</summary>
@@ -58,3 +88,12 @@
 
 /// <summary>Bir vergi/muhasebe grubu ikilisinin kac stok kartinda kullanildigi.</summary>
 public sealed record StokVergiGrupKullanimi(byte VergiPntr, string MuhGrupKodu, int Adet);
+
+/// <summary>Bir vergi icin en cok kullanilan muhasebe grubu ve toplam kullanim.</summary>
+public sealed record StokVergiDagilimi(byte VergiPntr, string BaskinMuhGrupKodu, int BaskinAdet, int ToplamAdet)
+{
+    /// <summary>
+    /// Share of the leading group within this tax pointer, from 0 to 1; 0 when nothing is counted.
+    /// </summary>
+    public decimal BaskinOran() => ToplamAdet > 0 ? (decimal)BaskinAdet / ToplamAdet : 0m;
+}
